In the cardiac survival versus response time report, the code that supplies data to the two subreports is harder to follow than it should be. Each hook only forwards to a static helper that is handed the report's own data. The label wiring is written out twice, and the names that must match the subreport definitions are bare strings buried in the calls. Restructure this part so that each subreport's data can be read in one place and the names that must match are easy to check. The rendered report must stay exactly the same.

The report has two hooks, PrepareCompleteSubReport and PrepareIncompleteSubReport, and neither does any work of its own. Each passes _reportData and the collection it received to a private static method, and that method adds two data sources: the case data, then a one-element array of localized labels under the name "Strings". To learn what the incomplete subreport receives, I have to jump from the override to PrepareInCompleteSub, whose casing differs from the hook it serves. The static methods also come in the opposite order to the overrides. The extra layer buys nothing, because the only data the overrides pass in is the _reportData field they already hold.

The second awkwardness is the names. "IncompleteDataSet", "CompleteDataSet" and "Strings" are a contract with the subreport definitions, and the existing comment says they must match. Yet they sit as literals inside constructor calls, with "Strings" typed twice, and that comment is in only one of the two methods. The compiler cannot check any of them, so a slip would probably show only when the subreport is rendered. The template paths are already constants at the top of the class, so the dataset names belong beside them, under the comment about matching.

So I move the work into the overrides, drop both static methods and keep a single small helper, AddStrings, for the part that really is repeated: wrapping a labels object in an array and adding it under the shared name. I considered one helper that takes the case data as well, but the type of CardiacSurvivalVsResponseTimeEntity is declared elsewhere, and ReportDataSource has several constructor overloads. A common parameter type could change which overload is chosen or fail to compile. Leaving the two case data sources as direct constructor calls with the same expressions avoids that question. Keeping the static methods and only renaming one would leave the pointless hop in place.

The helper has to be generic. The two label classes are different types, and today new[] infers an array of the concrete class for each. If the helper took object, the array would become object[], and the report engine would be given a less specific element type from which to find the label fields. With a type parameter, the call for the incomplete subreport still produces a CardiacSurvivalVsResponseTimeIncompleteSubStrings[] and the other call still produces a CardiacSurvivalVsResponseTimeCompleteSubStrings[]. An array of a type parameter still converts to IEnumerable, so it remains a valid data source value.

Take report data with three incomplete cases and an initially empty collection. Today PrepareIncompleteSubReport leaves two entries: "IncompleteDataSet", holding the IncompleteCases value with its three cases, then "Strings", holding an array of length one. Under the new lines the same call leaves the same two entries in the same order, with the same element types. With no incomplete cases, both versions still add an empty "IncompleteDataSet" and the single label row, because neither has a branch on the count. For the complete subreport the pair is "CompleteDataSet" and "Strings" before and after.

Timing does not move either. The properties on _reportData are still read when the hook runs, not earlier, and the labels object is still built from Configuration after the case data source has been added. If reading Configuration were to throw, the collection would be in the same state as today. Since "Strings" is used by both subreports, the comment that each one is bound in its own processing event is still needed, and I move it to the helper, where it explains why sharing one name is safe.

Nothing outside the class should notice. SummaryReportPrinter creates the report by passing it an ICardiacSurvivalVsResponseTimeReportData, and neither the constructor nor the override signatures change; the removed methods are private. A test worth having would call each hook with a fresh collection and pin down the two names, their order, that the case data is the very object the report data returns, and that the label array has one element of the matching class. Rendering both subreports once is still the real check on the names, because the definitions live outside the code.

@@ -20,6 +20,11 @@
         private const string CardiacSurvivalVsResponseTimeCompleteSubPath = "ObroRo.CodeStat.Reports.Templates.CardiacSurvivalVsResponseTimeCompleteSub.rdlc";
         private const string CardiacSurvivalVsResponseTimeIncompleteSubPath = "ObroRo.CodeStat.Reports.Templates.CardiacSurvivalVsResponseTimeIncompleteSub.rdlc";
 
+        // Data source names must match the dataset names in the subreport definitions.
+        private const string CompleteDataSetName = "CompleteDataSet";
+        private const string IncompleteDataSetName = "IncompleteDataSet";
+        private const string StringsDataSetName = "Strings";
+
         private readonly ICardiacSurvivalVsResponseTimeReportData _reportData;
 
         internal CardiacSurvivalVsResponseTimeReport(ICardiacSurvivalVsResponseTimeReportData reportData) :
@@ -30,34 +35,24 @@
             _reportData = reportData;
         }
 
-        private static void PrepareInCompleteSub(ICardiacSurvivalVsResponseTimeReportData reportData, ReportDataSourceCollection dataSources)
+        // Both subreports use the same name for their labels, and each is bound in its own
+        // processing event. The method is generic so that the array keeps the concrete
+        // labels type as its element type.
+        private static void AddStrings<TStrings>(ReportDataSourceCollection dataSources, TStrings strings)
         {
-            dataSources.Add(new ReportDataSource("IncompleteDataSet", reportData.IncompleteCases));
-            // Data source names must match the dataset names in the subreport definition. Both
-            // subreports use "Strings", and each is bound in its own processing event.
-            dataSources.Add(new ReportDataSource("Strings", new[]
-                {
-                    new CardiacSurvivalVsResponseTimeIncompleteSubStrings(reportData.Configuration),
-                }));
-        }
-
-        private static void PrepareCompleteSub(ICardiacSurvivalVsResponseTimeReportData reportData, ReportDataSourceCollection dataSources)
-        {
-            dataSources.Add(new ReportDataSource("CompleteDataSet", reportData.CardiacSurvivalVsResponseTimeEntity));
-            dataSources.Add(new ReportDataSource("Strings", new[]
-                {
-                    new CardiacSurvivalVsResponseTimeCompleteSubStrings(reportData.Configuration)
-                }));
+            dataSources.Add(new ReportDataSource(StringsDataSetName, new[] { strings }));
         }
 
         protected override void PrepareCompleteSubReport(ReportDataSourceCollection dataSourceCollection)
         {
-            PrepareCompleteSub(_reportData, dataSourceCollection);
+            dataSourceCollection.Add(new ReportDataSource(CompleteDataSetName, _reportData.CardiacSurvivalVsResponseTimeEntity));
+            AddStrings(dataSourceCollection, new CardiacSurvivalVsResponseTimeCompleteSubStrings(_reportData.Configuration));
         }
 
         protected override void PrepareIncompleteSubReport(ReportDataSourceCollection dataSourceCollection)
         {
-            PrepareInCompleteSub(_reportData, dataSourceCollection);
+            dataSourceCollection.Add(new ReportDataSource(IncompleteDataSetName, _reportData.IncompleteCases));
+            AddStrings(dataSourceCollection, new CardiacSurvivalVsResponseTimeIncompleteSubStrings(_reportData.Configuration));
         }
     }
 }
